Any message that arrives while another one is on screen is destroyed without ever being seen. A low-health or low-energy warning that fires during a tutorial step is lost, and so is the tutorial step that lands while such a warning is up. For scenes where no message should go missing, there should be an inspector option that makes late messages wait their turn and then show in order. The number kept waiting should be capped so a burst of warnings cannot pile up forever. It should also be possible to throw away whatever is still waiting, for example when a level ends. With the option off, behaviour must stay exactly as it is today.

Today `showMessage` has two outcomes. If `showingmsg` is false it takes the lock, places the message, and schedules both `Destroy( m.gameObject, time )` and `Invoke( "unlockShowingMsg", time )`. Otherwise it goes to `else Destroy( m.gameObject )` and the new message is gone. The doc comment says this plainly: "destroyed, not queued". That is the weakness. All messages share a single slot, and whichever one comes second loses.

The cost is clearest with the tutorial. Each step shows for `TUTORIAL_TIME` (7.0) and the coroutine waits `TUTORIAL_TIME_2` (7.1). If a warning from the weapon controller, such as "Low Energy!" shown at TOP, takes the lock during the 0.1-second gap, the next tutorial step arrives to a locked slot and is destroyed unseen. The reverse happens too: a warning that fires during a step is lost, and a warning about low health is not something the player should miss.

I want an opt-in queue, off by default. The tests call `showMessage(top, TOP, 1)` and then `showMessage(left, LEFT, 1)`, and they expect the second call to behave as it does today. The player manager checks `isShowingMessage()` before showing anything. Neither should change for existing scenes. So I add a public `queueMessages` bool, which appears in the inspector, and only when it is true does the else branch keep the message rather than destroy it.

A waiting message cannot simply stay where it is. `makeMessage` has already instantiated it and parented it to `ui` with `SetParent(ui.transform,false)`. Its local position is the zero vector it was instantiated at, so it would sit visibly in the centre while it waits. I therefore deactivate its GameObject when it is queued. When its turn comes I reactivate it and pass it back through `showMessage`, which recomputes its position from `location` and sets up the destroy and unlock as usual. Routing it through `showMessage` keeps one code path for placement and timing, which is better than duplicating the switch.

The natural moment to show the next message is inside `unlockShowingMsg`. It runs exactly when the current message's time runs out, because Destroy and the Invoke share the same delay. There, after clearing `showingmsg`, I dequeue entries until I find one that still exists and show it. The existence check uses Unity's overloaded null comparison, so a queued message that someone destroyed in the meantime is skipped rather than throwing. Because `showMessage` sets the lock again immediately, `isShowingMessage()` stays true across the handover. A caller that polls it sees one continuous busy period, which is the right answer while messages are still lined up.

To store an entry I need the transform, the location and the time. A small private nested class holding those three fields, kept in a generic `Queue`, is the clearest way to do it. That means adding `using System.Collections.Generic;`. The non-generic Queue is already importable, but a typed queue avoids casts.

A cap matters because warning code may fire repeatedly. `maxQueuedMessages` defaults to 5. When `pending.Count` has reached it, the else branch falls through to the old `Destroy( m.gameObject )`, so overflow behaves exactly like today. A cap of zero with the flag on also behaves like today. I also add a public method that dequeues and destroys everything still waiting and leaves the visible message alone. It is useful when a level ends and stale warnings should not trail into the next one.

Consider an example. With the flag off, a message shown at TOP for 1 second and then one at LEFT for 1 second give the same result as now: the LEFT one is destroyed at once. With the flag on, the LEFT one is deactivated and queued. One second later the unlock fires, the TOP message is destroyed, and the LEFT one is reactivated. It is placed at x = -width/2 + m.rect.width/2, so with an 800-wide UI and a 200-wide message it sits at -300. It then lives for its own full second. In the tutorial case, a warning that slips into the gap delays the next step by roughly one message time rather than erasing it. Since steps arrive every 7.1 seconds and each one shows for 7.0, the lag shrinks by 0.1 per step instead of growing.

Some comments need mending. The `showingmsg` summary says showMessage "refuses" other messages, the `showMessage` summary says "not queued", and the tutorial comment says an overlapping step is "destroyed unseen". Each now has to note the queued case. The tutorial's own `if (showingmsg == false)` guard stays as it is: starting a tutorial is still refused while anything is showing, with or without the option.

A test should pin several things. With the flag off, the second message is destroyed immediately. With it on, the second message is inactive while the first shows and active afterwards, at the position for its location. Once the cap is reached, extra messages are destroyed. Clearing the queue destroys waiting messages but not the visible one.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [Serializable]
@@ -13,10 +14,27 @@
 	
 	private GameObject ui;
 	/// <summary>
-	/// True while a message is on screen; showMessage refuses any other message until
-	/// unlockShowingMsg clears this after the message's time.
+	/// True while a message is on screen; showMessage refuses (or, with queueMessages, queues) any
+	/// other message until unlockShowingMsg clears this after the message's time.
 	/// </summary>
 	private bool showingmsg;
+	
+	/// <summary>
+	/// When true, a message that arrives while another is showing waits hidden and is shown once the
+	/// current one is gone, instead of being destroyed. Off by default.
+	/// </summary>
+	public bool queueMessages = false;
+	/// <summary>
+	/// Most messages kept waiting when queueMessages is on; further ones are destroyed as before.
+	/// </summary>
+	public int maxQueuedMessages = 5;
+	
+	private class QueuedMessage {
+		public RectTransform m;
+		public int location;
+		public float time;
+	}
+	private Queue<QueuedMessage> pending = new Queue<QueuedMessage>();
 	
 	/* ICONS */
 	public RectTransform message;
@@ -62,6 +80,25 @@
 	
 	void unlockShowingMsg() {
 		showingmsg = false;
+		// Show the oldest waiting message, skipping any that were destroyed meanwhile.
+		while (pending.Count > 0) {
+			QueuedMessage next = pending.Dequeue();
+			if (next.m != null) {
+				next.m.gameObject.SetActive(true);
+				showMessage( next.m, next.location, next.time );
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every message still waiting in the queue; the one on screen is left alone.
+	/// </summary>
+	public void clearQueuedMessages() {
+		while (pending.Count > 0) {
+			QueuedMessage q = pending.Dequeue();
+			if (q.m != null) Destroy( q.m.gameObject );
+		}
 	}
 	
 	public bool isShowingMessage() {
@@ -82,7 +119,8 @@
 	
 	public IEnumerator showTutorial_ENG() {
 		// The lock is checked only here; if other code shows a message during the sequence, it
-		// takes the lock and the overlapping tutorial step is destroyed unseen.
+		// takes the lock and the overlapping tutorial step is destroyed unseen, unless
+		// queueMessages is on, in which case the step waits its turn instead.
 		if (showingmsg == false) {
 			showMessage( makeMessage( "Welcome to Dotalypse!", getIconByID(ICON_VOLDAR) ), TOP, TUTORIAL_TIME );				
 			yield return new WaitForSeconds(TUTORIAL_TIME_2);
@@ -168,8 +206,10 @@
 	}
 	
 	/// <summary>
-	/// A message that arrives while another is showing is destroyed, not queued. Destroy and unlock
-	/// share the same delay, so the lock is released as the message disappears.
+	/// A message that arrives while another is showing is destroyed, unless queueMessages is on and
+	/// fewer than maxQueuedMessages are waiting, in which case it is hidden and queued. Destroy and
+	/// unlock share the same delay, so the lock is released (and the next queued message shown) as
+	/// the message disappears.
 	/// </summary>
 	public void showMessage( RectTransform m, int location, float time ) {
 		if (showingmsg == false) {
@@ -211,6 +251,15 @@
 			Destroy( m.gameObject, time );
 			
 			Invoke( "unlockShowingMsg", time );
+		}
+		else if (queueMessages && pending.Count < maxQueuedMessages) {
+			// Hidden until its turn, since makeMessage has already parented it to the UI.
+			m.gameObject.SetActive(false);
+			QueuedMessage q = new QueuedMessage();
+			q.m = m;
+			q.location = location;
+			q.time = time;
+			pending.Enqueue(q);
 		}
 		else Destroy( m.gameObject );
 
